The data card module is tested only on a checked-in archive, where the card must not carry the "(editable)" marker. Nothing checks that the marker appears once the project is checked out to the current user, disappears after undo, or stays off while another user holds the archive. A regression in any of these would go unnoticed, so these cases need test coverage.

Only ShowDatacardShowsTheArchiveCard runs ShowDatacardModule today. It saves the sample project, runs the data card module and asserts two things on the collected text: that "Data card of " plus ArchivePath plus ":" appears, and that "(editable)" does not. That is the negative half of the marker's rule. The comment there says the marker is absent because the archive is "checked in and not held". So the marker depends on who holds the archive, and the holding cases are never exercised. A module that never printed "(editable)" would pass. So would one that printed it for any lock at all, including a lock held on another machine.

The base class already has what these cases need. CheckOutModule locks every project file to Environment.UserName, as CheckOutThenUndoCheckOut confirms. UndoCheckOutModule releases them. LockArchiveByAnotherUser rewrites the vault XML so that the archive belongs to Admin on OTHER-PC. No new helper is needed, only new facts.

I want two tests rather than one long one, so each failure points at one rule. The first runs save, then check-out, then the data card, and expects both the "Data card of" line and "(editable)". It then runs undo check-out and the data card again and expects the marker gone. For the sample project, the present suite has no data card assertion for the checked-out state at all. With this test, the checked-out run must contain "(editable)" and the run after undo must not. I keep the match on the marker alone rather than on "Data card of <path>: (editable)" as one string. The existing test only fixes the text up to the colon, and I do not want to assume where the marker sits on the line.

The second test sits next to CheckOutRefusesAProjectCheckedOutByAnotherUser, since it uses the same setup. It saves first because LockArchiveByAnotherUser uses Single on the file element and throws unless the archive has been checked in. It ignores the warning text that method returns. The data card module probably still shows the card read-only for a file locked elsewhere, so the test asserts the "Data card of" line is present and "(editable)" is absent. It does not assert the CheckedOutByAnotherUser warning. Whether the data card module prints that warning is not part of the marker rule, and asserting it would tie the test to behaviour I have not confirmed.

Both tests run through Run. Run appends interactive=false, so no card window or prompt blocks. Only the log text written during that run is returned, so the second data card run in the first test is not confused by the "(editable)" logged by the first. That log slicing matters: without it, the DoesNotContain after undo would see the earlier marker and fail for the wrong reason.

@@ -175,6 +175,22 @@
         }
 
         [Fact]
+        public void ShowDatacardIsEditableWhileCheckedOut()
+        {
+            Run(new SaveModule());
+            Run(new CheckOutModule());
+            // Held by the account running the tests, the card must open for editing.
+            string output = Run(new ShowDatacardModule());
+            Assert.Contains("Data card of " + ArchivePath + ":", output);
+            Assert.Contains("(editable)", output);
+
+            // Once the check-out is undone the marker must go again; Run returns only the new log
+            // text, so the marker from the first run does not count here.
+            Run(new UndoCheckOutModule());
+            Assert.DoesNotContain("(editable)", Run(new ShowDatacardModule()));
+        }
+
+        [Fact]
         public void CheckOutThenUndoCheckOut()
         {
             Run(new SaveModule());
@@ -195,6 +211,18 @@
             // The PDF staying unlocked shows that the refusal comes before any file is checked
             // out.
             Assert.False(ProjectFile("Sample project.pdf").IsLocked);
+        }
+
+        [Fact]
+        public void ShowDatacardOfAnArchiveHeldByAnotherUserIsNotEditable()
+        {
+            Run(new SaveModule());
+            LockArchiveByAnotherUser();
+            string output = Run(new ShowDatacardModule());
+            Assert.Contains("Data card of " + ArchivePath + ":", output);
+            // A lock held by another user on another computer must not make the card editable
+            // here.
+            Assert.DoesNotContain("(editable)", output);
         }
 
         [Fact]
